The header checks in Validate are harder to read and extend than they need to be. The required-field check is written out three times, every text limit is its own call that passes the error list along, and two conditions only make sense with a comment explaining null behaviour or a detour through the effective switch. Please simplify them so that each rule is stated once and the limits can be read as one overview. Nothing may change for the user: the same headers pass and fail, with the same messages in the same order.

Validate collects messages in a list called errors, and the exception text at the end joins them with single spaces. The order in which checks add their messages is therefore the order the user reads, and the wording is the visible result. Any simplification here has to treat both as fixed. The job is purely about how the rules are expressed, so I hold every change against one question: does the same header still give the same string?

The first awkward spot is the required check. Description, ItemCode and SchemaId each get their own if with string.IsNullOrWhiteSpace and their own literal ending in "is required.". Two of the three also repeat the isNew condition. The comment above the item check mentions only the item, although the schema follows the same rule. Someone adding a fourth required field would copy one of these and could easily forget isNew or word the message differently.

The second spot is the block of length limits. There are twenty-eight calls to MaxLength, and every one passes errors as its first argument. The limit and the label are the only interesting parts, but they sit behind the same prefix on every line, and the rule they feed lives in a helper at the end of the class. The negative-value check further down is already a loop that builds its message from a label, so the same method handles two bulk rules in two different styles.

I want the length limits to take the loop form too. Each entry becomes a value, a maximum and a label, and the body holds the comparison and the message once. The comment about column widths stays directly above it and still applies, including its remark that null passes. With the comparison inside the loop, MaxLength has no remaining purpose. It is private and static, so no other class can be calling it and it can go.

I considered the opposite direction, which is to keep MaxLength and turn the negative check into helper calls as well. That would make the styles match, but it would pass the error list through even more calls. I also considered a small collector class with a method per rule. It would remove the extra argument, yet it adds a type for the sake of one method. The loop is already an accepted pattern here and needs nothing new.

I keep one field per line in the length table rather than packing several together. These limits are meant to be compared with column widths, and one entry per line makes that comparison easy and keeps later changes to a single limit small. The method does not get much shorter as a result, and I accept that. The gain is that the limits read as data and the rule is written in one place.

For the required check I choose a small helper instead of a third table. There are only three values, and two of them depend on isNew, so a table would need an extra column or a split. A Required helper that takes the list, the value and the label states the rule once, and a single if around the item and schema calls states the new-header condition once. The comment there then has to cover the schema as well, since it now stands over both.

A quick example for this part is a new header with a Description of three spaces, a null ItemCode and SchemaId "S1". Today the first condition adds "Description is required.", the second adds "Item is required." and the third adds nothing. With the helper, the labels "Description" and "Item" produce the same two sentences in the same order, and the schema call stays silent. If isNew is false, only the description message remains, both before and after.

The lot size condition is the next thing I want to make direct. It currently reads lotSizeChanged && !(Quantity1 > 0), and it depends on a lifted comparison with null being false so that the negation turns a missing value into an error. The comment needs a full sentence to explain that. A pattern that asks for null or a value of at most zero says it outright. The scrap check below uses the word "below" limits with null passing, so spelling out null here also makes the contrast between the two clear.

With lotSizeChanged true, a null Quantity1 makes the present comparison false and the negation true, so the message is added; the new pattern matches null and adds it too. Zero fails in both forms, a value of -5 fails in both, and 0.5 passes in both. With lotSizeChanged false neither form looks further, so a stored null is still tolerated. I keep parentheses around the pattern, because without them a reader could wonder how far the or reaches.

The last condition combines EffectiveCalculateAutomatic with ActualPrice. According to its own comment, the effective switch is the inverse of ActualPrice when the flag is null, so the combination only fires when CalculateAutomatic is explicitly true. That means the check goes through a derived value only to arrive at a question about the raw flag. Asking CalculateAutomatic == true && ActualPrice is the same condition without the detour, and the comment can shrink to the reason a null flag never clashes.

The cases confirm it. With a null flag and ActualPrice true, the effective value is false and there is no error today; the direct comparison is also false for null. With the flag true and ActualPrice true, both versions add the message that the two cannot be switched on together. With ActualPrice false, the second operand decides and neither version complains. I leave EffectiveCalculateAutomatic itself alone, since it is probably read by the calculation code or the UI.

A few details of the length rule deserve care. The comparison must stay strictly greater than the maximum, so a description of exactly 255 characters passes and one of 256 gives "Description must not exceed 255 characters.". A null value must still compare as false through value?.Length. ShortVariant keeps its limit of 1, so "AB" still yields "Variant must not exceed 1 characters.", and I keep the odd plural because changing message text is not part of this work. The comment explaining that single letter moves along with its entry.

Tests should pin the joined message rather than the structure. One header that breaks several rules at once, say a blank description, an overlong item code and an overlong fourth user field, would catch a reordered or lost entry. Each length limit is worth checking at the maximum and one above it, because a mistyped number is the most likely slip when rewriting the list. The lot size check should cover null, zero and a positive value with and without a change, and the switch check should cover all three flag states with ActualPrice on.

@@ -205,52 +205,56 @@
         // the user reads them.
         var errors = new List<string>();
 
-        if (string.IsNullOrWhiteSpace(Description))
-            errors.Add("Description is required.");
-
-        // Only a new header needs an item; later saves leave ItemCode as loaded.
-        if (isNew && string.IsNullOrWhiteSpace(ItemCode))
-            errors.Add("Item is required.");
-
-        if (isNew && string.IsNullOrWhiteSpace(SchemaId))
-            errors.Add("Calculation schema is required.");
+        Required(errors, Description, "Description");
+
+        // Only a new header needs an item and a schema; an existing one may keep them empty.
+        if (isNew)
+        {
+            Required(errors, ItemCode, "Item");
+            Required(errors, SchemaId, "Calculation schema");
+        }
 
         // Limits follow the OWOR column widths; null passes, since a null length comparison is
         // false.
-        MaxLength(errors, Description, 255, "Description");
-        MaxLength(errors, ItemCode, 50, "Item");
-        MaxLength(errors, Version, 20, "Version");
-        // One character holds the single variant letter; longer input would not fit the column.
-        MaxLength(errors, ShortVariant, 1, "Variant");
-        MaxLength(errors, BomItemCode, 60, "Bill of materials");
-        MaxLength(errors, RoutingId, 60, "Routing");
-        MaxLength(errors, SchemaId, 20, "Calculation schema");
-        MaxLength(errors, MaterialValuation, 5, "Material valuation");
-        MaxLength(errors, MaterialValuation2, 5, "Material valuation 2");
-        MaxLength(errors, DrawingNumber, 50, "Drawing number");
-        MaxLength(errors, Project, 20, "Project");
-        MaxLength(errors, CustomerCode, 20, "Customer");
-        MaxLength(errors, CustomerName, 255, "Customer name");
-        MaxLength(errors, CustomerItemCode, 50, "Customer item number");
-        MaxLength(errors, CustomerDrawingNumber, 50, "Customer drawing number");
-        MaxLength(errors, ChangedBy, 20, "Changed by");
-        MaxLength(errors, ChangeReason, 255, "Change reason");
-        MaxLength(errors, Info, 255, "Info");
-        MaxLength(errors, NotificationInfo, 255, "Notification info");
-        MaxLength(errors, WarehouseCode, 20, "Warehouse");
-        MaxLength(errors, BranchName, 100, "Branch");
-        MaxLength(errors, DisplayUnit, 20, "Display unit");
-        MaxLength(errors, WeightUoM, 10, "Weight unit");
-        MaxLength(errors, WasteTable, 20, "Waste");
-        MaxLength(errors, Udf1, 50, "UDF 1");
-        MaxLength(errors, Udf2, 50, "UDF 2");
-        MaxLength(errors, Udf3, 50, "UDF 3");
-        MaxLength(errors, Udf4, 50, "UDF 4");
-
-        // A null or zero lot size fails here, because a lifted comparison with null is false and
-        // the negation turns it into an error. Without a lot size change the check is skipped, so
-        // a stored null is tolerated.
-        if (lotSizeChanged && !(Quantity1 > 0))
+        foreach (var (value, max, label) in new (string? Value, int Max, string Label)[]
+                 {
+                     (Description, 255, "Description"),
+                     (ItemCode, 50, "Item"),
+                     (Version, 20, "Version"),
+                     // One character holds the single variant letter; longer input would not fit the column.
+                     (ShortVariant, 1, "Variant"),
+                     (BomItemCode, 60, "Bill of materials"),
+                     (RoutingId, 60, "Routing"),
+                     (SchemaId, 20, "Calculation schema"),
+                     (MaterialValuation, 5, "Material valuation"),
+                     (MaterialValuation2, 5, "Material valuation 2"),
+                     (DrawingNumber, 50, "Drawing number"),
+                     (Project, 20, "Project"),
+                     (CustomerCode, 20, "Customer"),
+                     (CustomerName, 255, "Customer name"),
+                     (CustomerItemCode, 50, "Customer item number"),
+                     (CustomerDrawingNumber, 50, "Customer drawing number"),
+                     (ChangedBy, 20, "Changed by"),
+                     (ChangeReason, 255, "Change reason"),
+                     (Info, 255, "Info"),
+                     (NotificationInfo, 255, "Notification info"),
+                     (WarehouseCode, 20, "Warehouse"),
+                     (BranchName, 100, "Branch"),
+                     (DisplayUnit, 20, "Display unit"),
+                     (WeightUoM, 10, "Weight unit"),
+                     (WasteTable, 20, "Waste"),
+                     (Udf1, 50, "UDF 1"),
+                     (Udf2, 50, "UDF 2"),
+                     (Udf3, 50, "UDF 3"),
+                     (Udf4, 50, "UDF 4")
+                 })
+        {
+            if (value?.Length > max)
+                errors.Add($"{label} must not exceed {max} characters.");
+        }
+
+        // Without a lot size change the check is skipped, so a stored null is tolerated.
+        if (lotSizeChanged && (Quantity1 is null or <= 0))
             errors.Add("Calculation lot size must be greater than zero.");
 
         // Null values pass this loop; only a value below zero is reported, once per field.
@@ -266,10 +270,9 @@
                 errors.Add($"{label} must not be negative.");
         }
 
-        // With a null flag the effective switch is the inverse of ActualPrice, so this only fires
-        // when CalculateAutomatic is explicitly true while ActualPrice is on. Example: flag null,
-        // actual price true gives false, no error; flag true, actual price true gives an error.
-        if (EffectiveCalculateAutomatic && ActualPrice)
+        // Only an explicit true clashes with the actual price; a null flag follows the
+        // actual-price inverse and never does.
+        if (CalculateAutomatic == true && ActualPrice)
             errors.Add("Calculate automatically and Actual price cannot both be switched on.");
 
         // Null passes; 100 is excluded, so a full scrap share cannot be stored. Example: 99.5
@@ -282,10 +285,10 @@
             throw new global::System.ComponentModel.DataAnnotations.ValidationException(string.Join(" ", errors));
     }
 
-    private static void MaxLength(List<string> errors, string? value, int max, string label)
+    private static void Required(List<string> errors, string? value, string label)
     {
-        // Null compares as false, so an absent value never counts as too long.
-        if (value?.Length > max)
-            errors.Add($"{label} must not exceed {max} characters.");
+        // Blank counts as missing, so spaces alone do not satisfy a required field.
+        if (string.IsNullOrWhiteSpace(value))
+            errors.Add($"{label} is required.");
     }
 }
